Signing in can hang forever. If the server accepts the connection but authentication never completes and no error is raised, the worker keeps waking every half second with nothing to end it, and the user gets no explanation. Sign-in should have a time limit, 30 seconds by default. When it runs out, the session should end the way it does after a connection error, with a message saying that sign-in took too long. The host should be able to set the limit through `ConnectTimeoutSeconds`, with zero meaning wait forever. Sessions that have already signed in must not be affected.

The worker in `bgw_DoWork` calls `j.Connect()` and then loops on `done.WaitOne(500)`. The only thing that ends that loop is `done` being set, and the comment on `done` names the setters: `Disconnect`, `Unload` and `j_OnError`. Two of those need someone to act, and the third needs the library to report an error. If neither happens and authentication never comes, `lastDone` stays false and the loop goes round indefinitely.

That gap matters because this state looks the same as a slow sign-in. A server that takes the socket and then goes quiet is the obvious case. A rejected login may be another, if the library reports it through something other than its general error event; that still has to be checked, and I don't want to rest the change on it. A time limit covers every cause of silence without having to list them.

I could subscribe to more library events, but that only helps for failures the library recognises. I could also count on the UI timer, but the worker already wakes every 500 ms and owns the client, so the check belongs in that loop. It then needs no new thread and no new timer.

For ending the session I use the route `j_OnError` already takes: put a text in `lastError` and set `done`. `lastError` is what `lbError` shows when the worker finishes, so the user gets an explanation where connection errors already appear. After `done.Set()` the next `WaitOne` returns true at once, the loop ends and the client is closed as usual. Setting `lastDone` directly would also work, but it would create a second way to stop beside the event that is documented as the stop signal.

Elapsed time comes from a `Stopwatch` started just before `j.Connect()`, so a clock adjustment on the machine can neither trigger nor postpone the limit. Counting wakes would be simpler, but it would leave out any time spent inside `Connect` itself. The check runs only after a wait that elapsed without `done` being set, so a user disconnect that has already been signalled never gets the timeout text.

The limit must cover only the first sign-in. Once `IsAuthenticated` is true at a wake, I stop the stopwatch, and a stopped stopwatch makes the check return early for the rest of the session. This is safer than testing the flag alone, because the flag is shared static state and can go back to false while the same worker is still running. An old session would then be hours past its limit and would be cut off at the next wake.

Take the default of 30 and a server that never answers. Under the present lines, a wake at 29.8 s finds `lastDone` false and goes on, and so does a wake at 30.3 s and every one after it. Under the new lines the wake at 29.8 s still goes on, while the one at 30.3 s stores "Could not sign in within 30 s. Check the account and connection settings." and sets `done`. The session therefore ends up to about half a second after the limit, which is fine for this purpose. If authentication arrives at 4 s instead, the next wake stops the stopwatch near 4 s and the limit never applies.

The host builds the panel with a parameterless constructor and calls `StartConnecting()` without giving any limit, so the default has to be useful by itself. Thirty seconds is my judgement: long enough for a slow network, short enough that nobody concludes the program has frozen. Zero brings back today's unlimited wait. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. The worker reads the property once at the start, which keeps the number in the message equal to the limit that was applied; a change takes effect from the next session.

One small race remains. Authentication can complete just after the limit has been declared reached, and the session then still ends with the timeout message. I accept that, since a sign-in landing in that instant is a borderline case either way and the user can simply try again. Closing the client might also raise an error that replaces the text in `lastError`; that is probably rare, but it is worth watching for when trying this against a silent server.

A test should pin down four things: a silent server with a limit of 1 ends the session with the timeout text; the same server with a limit of 0 keeps it running; a session authenticated before the limit is still alive well after it; and setting a negative limit throws. The comments that list what sets `done` and where `lastError` comes from have to name the new source too, as does the overview at the top, because all of them would otherwise be wrong.

@@ -2,7 +2,8 @@
  * A WPF panel that signs into an XMPP account through JabberNet on a BackgroundWorker and turns
  * presence and call state into a light color. The UI thread starts a session by setting
  * IsConnectionActive. The worker then connects and checks the static done event every 500 ms,
- * sending any pending presence change, until Disconnect, Unload or an error sets done. JabberNet
+ * sending any pending presence change, until Disconnect, Unload, an error or a sign-in that takes
+ * longer than ConnectTimeoutSeconds sets done. JabberNet
  * callbacks write static flags and lastPresence, which a 200 ms DispatcherTimer reads on the UI
  * thread to switch panels, compute the color and raise events. Call state also comes from a named
  * memory-mapped file.
@@ -62,7 +63,7 @@
         public bool isInCallViaPlugin;
         /// <summary>
         /// Signals the loop in bgw_DoWork to stop. StartConnecting resets it, and Disconnect,
-        /// Unload and j_OnError set it.
+        /// Unload, j_OnError and CheckConnectTimeout set it.
         /// </summary>
         static ManualResetEvent done = new ManualResetEvent(false);
 
@@ -119,9 +120,16 @@
         /// </summary>
         static bool raisedAuthenticated = false;
         /// <summary>
-        /// Error text from j_OnError, shown in lbError when the worker finishes.
+        /// Error text from j_OnError or CheckConnectTimeout, shown in lbError when the worker
+        /// finishes.
         /// </summary>
         static string lastError;
+
+        /// <summary>
+        /// Sign-in limit in seconds used until the host sets ConnectTimeoutSeconds.
+        /// </summary>
+        const int DefaultConnectTimeoutSeconds = 30;
+        int FConnectTimeoutSeconds = DefaultConnectTimeoutSeconds;
         #endregion
 
 
@@ -611,6 +619,26 @@
         #region Jabber Requests
 
         /// <summary>
+        /// Ends the session with an error when it has not authenticated within the limit. The
+        /// stopwatch is stopped at the first sign-in, so the limit never applies after that. A
+        /// limit of zero waits forever.
+        /// </summary>
+        private void CheckConnectTimeout(System.Diagnostics.Stopwatch connectTimer, int timeoutSeconds)
+        {
+            if (IsAuthenticated)
+                connectTimer.Stop();
+
+            if (timeoutSeconds == 0 || !connectTimer.IsRunning)
+                return;
+
+            if (connectTimer.Elapsed.TotalSeconds >= timeoutSeconds)
+            {
+                lastError = "Could not sign in within " + timeoutSeconds + " s. Check the account and connection settings.";
+                done.Set();
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread for the whole session. It connects with automatic presence and
         /// roster turned off, then wakes every 500 ms to send a pending presence change once
         /// authenticated. When done is set, it leaves the loop and closes the client.
@@ -636,16 +664,22 @@
 
             j.OnInvalidCertificate += j_OnInvalidCertificate;
             // connect
+            // The limit is read once, so a change made during the session applies to the next one.
+            int timeoutSeconds = ConnectTimeoutSeconds;
+            System.Diagnostics.Stopwatch connectTimer = System.Diagnostics.Stopwatch.StartNew();
             j.Connect();
 
             bool lastDone = false;
             while (!lastDone)
             {
-                // WaitOne returns true when done is set, which ends the loop; a timeout returns
-                // false and leads to a check for pending changes.
+                // WaitOne returns true when done is set, which ends the loop; an elapsed wait
+                // returns false and leads to a check of the sign-in limit and pending changes.
                 lastDone = done.WaitOne(500);
                 if (!lastDone)
                 {
+                    // When the limit is reached this sets done, and the next wait ends the loop.
+                    CheckConnectTimeout(connectTimer, timeoutSeconds);
+
                     // Changes queued before authentication wait here until it succeeds. Each send
                     // uses a show value that j_OnPresence and GetJabberStatus map back to the same
                     // color: available is green, xa is yellow, dnd is red.
@@ -747,6 +781,24 @@
         /// </summary>
         public bool IsAuthenticated { get { return JabberIsAuthenticated != null && (bool)JabberIsAuthenticated; } }
 
+        /// <summary>
+        /// Seconds a new session may take to authenticate before it is ended with an error. Zero
+        /// turns the limit off. A change applies from the next session.
+        /// </summary>
+        public int ConnectTimeoutSeconds
+        {
+            get
+            {
+                return FConnectTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The sign-in limit cannot be negative.");
+                FConnectTimeoutSeconds = value;
+            }
+        }
+
         #endregion
 
 
